A command records the line where its generated text begins, but nothing tells callers where that text ends. The code editor picks the commands for the visible page by their first line only, so a command that starts above the page and runs into it cannot be recognised as being on it. We want each command to report the last line its text occupies, and to answer whether it covers a given line or any part of a range of lines. The existing start, length and line values must stay as they are, and so must the serialized form of commands.

After a command has written its text, `EndCode` measures the writer's output again and subtracts `codeStartIndex` to get `codeLength`. The same call also hands back the number of line feeds in the output through `endLine`, and that number is then dropped. So the one figure that says how far down the text reaches is already computed, and callers get only `CodeStartIndex`, `CodeLength` and `Line`.

Callers cannot rebuild it from those three. The comment in `EndCode` says both measures skip line feeds, so a length of 3 may be one line of three characters or two shorter lines. The editor selects commands for its page by testing `Line` against `LineOffset` and `LineOffset + LinesPerPage`. With an offset of 10, a command that runs from line 8 to line 12 fails that test although part of it is on the page. The base class has to supply the missing end.

Using `endLine` as it stands would be wrong for text that closes with a line feed. Take the example in the comment, output growing from "x\n" to "x\nab\nc": the start line is 1, the final count is 2, and 2 is indeed where "c" sits. If the command also writes a closing line feed, the count becomes 3, which is an empty line belonging to whatever comes next. I therefore step back over closing line feeds, and both variants end on line 2. `CodeLength` is 3 in both cases, as it is today, because its formula does not change.

The step back must not go past the command's own beginning. If the output is "x\n" and the command writes only another line feed, the count goes from 1 to 2, and the loop stops at 1 because it runs only while `endLine` is greater than `line`. That condition also keeps the index in bounds: as long as the remaining count is above `line`, which is never negative, there is still a line feed at or before the position being read.

The class is serializable, so a new field could alter what saved commands look like. I keep the value out of serialization with `NonSerialized`, and I store the number of lines after the first instead of the absolute end. The default of zero then means something sensible: a command that has been loaded but not regenerated reports an end equal to its `Line`, not an end of 0 that lies before its start. The cost is that a multi-line command looks like a single line until its code is generated again, and the field comment says so.

For the questions themselves I put one range test in the class and let the single-line test call it with a count of 1. A first line plus a count matches the offset and page size the editor already holds. For the command on lines 8 to 12, a range starting at 10 gives true, since 8 is below the end of the range and 12 is not before 10. A range starting at 13 gives false.

Two cases need an explicit no. A command that has produced no text, or only line feeds, has a `codeLength` of zero while `Line` still holds a number, so without a check it would claim a line it does not occupy. An empty range would also slip through the comparison when it falls inside a multi-line command. Commands that contain others probably span the lines of their children, in which case both answer yes for a shared line; choosing the innermost one is left to the caller.

Tests should pin down the comment's example with and without the closing line feed, a command that writes nothing, one that writes only a line feed, and ranges that touch just the first or just the last line. They should also assert that `Line`, `CodeStartIndex` and `CodeLength` keep their present values. The editor's page filter is left alone here; moving it to the range test is a separate step, and its drawing of commands that start above the page has to be checked first.

@@ -3,8 +3,8 @@
  * subclasses fill through InnerExecute and InnerGenerateCode. Execute keeps the command on the
  * machine's command stack while its body runs, then drains the machine's invocation list, running
  * each queued command with this command as sender. GenerateCode measures the writer's output
- * before and after the subclass writes, recording where each command's text starts and how long it
- * is.
+ * before and after the subclass writes, recording where each command's text starts, how long it
+ * is and which lines it covers.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,11 @@
         protected int line;
         protected int codeStartIndex;
         protected int codeLength;
+
+        // Lines covered after the first one. Not serialized, so saved commands keep their layout;
+        // a loaded command reports a single line until its code is generated again.
+        [NonSerialized()]
+        private int extraLines;
 
         protected abstract void InnerExecute(object sender, StateMachine sm);
 
@@ -107,10 +112,21 @@
 
         private void EndCode(ITextWriter writer)
         {
+            string text = writer.Output;
             int endLine;
             // Both measures skip line feeds. Example: output growing from "x\n" to "x\nab\nc"
             // gives a start of 1 and a length of 4 - 1 = 3.
-            codeLength = CalcCodeLength(writer.Output, out endLine) - codeStartIndex;
+            codeLength = CalcCodeLength(text, out endLine) - codeStartIndex;
+
+            // Line feeds that close the text do not open another line of this command. The
+            // example above covers lines 1 to 2, with or without a final "\n".
+            int last = text.Length - 1;
+            while (endLine > line && text[last] == '\n')
+            {
+                endLine--;
+                last--;
+            }
+            extraLines = endLine - line;
         }
 
         public int CodeStartIndex { get { return codeStartIndex; } }
@@ -118,6 +134,33 @@
         public int CodeLength { get { return codeLength; } }
 
         public int Line { get { return line; } }
+
+        /// <summary>
+        /// Zero-based line where this command's text ends, equal to Line for a one-line command
+        /// </summary>
+        public int EndLine { get { return line + extraLines; } }
+
+        /// <summary>
+        /// Whether this command's text covers the given line
+        /// </summary>
+        /// <param name="lineIndex">Zero-based line</param>
+        public bool ContainsLine(int lineIndex)
+        {
+            return OverlapsLines(lineIndex, 1);
+        }
+
+        /// <summary>
+        /// Whether any line of this command's text falls in a range of lines
+        /// </summary>
+        /// <param name="firstLine">Zero-based first line of the range</param>
+        /// <param name="lineCount">Number of lines in the range</param>
+        public bool OverlapsLines(int firstLine, int lineCount)
+        {
+            // A command without text covers no line, even though Line still holds a value.
+            if (codeLength <= 0 || lineCount <= 0)
+                return false;
+            return line < firstLine + lineCount && EndLine >= firstLine;
+        }
 
         protected string TryQuote(object var)
         {
